Callers of the message box service can say which answer should be the default, but the box ignores it. The first button is always preselected, so a Yes/No question asked with No as the safe answer still opens on Yes, and a stray Enter confirms it. The box should open with the button for the requested default answer preselected. If the box has no button for that answer, the first button should stay preselected. Calls that do not name a default answer must keep opening on the first button, as they do today.

The six-argument Show takes a defaultResult, but the value never reaches Windows Forms. The call to MessageBox.Show passes MessageBoxDefaultButton.Button1 as a constant, while the text, caption, buttons, icon and options all come from the parameters. A caller who asks for a particular default answer gets no error and no sign that the request was dropped. The parameter exists to guard against careless confirmation, so ignoring it silently is worse than not offering it.

The cause is a mismatch between the two interfaces. The service describes the default as an answer, such as Yes or No, while Windows Forms wants a position: first, second or third button. The other enums can be cast because their members share numbers, as the comment above the call says. No cast works here, because the position of an answer depends on the button set: Cancel is the second button in OKCancel but the third in YesNoCancel. The translation therefore needs both the buttons and the wanted answer.

I do it in two small steps. GetButtonResults gives the answers of a button set in the order the box shows them, and GetDefaultButton looks up the wanted answer there and turns its index into a MessageBoxDefaultButton. Both work on the Windows Forms types, MessageBoxButtons and DialogResult, after the same kind of cast the call already uses. That way I can write out every standard button set without assuming how the service enums name their members. A single nested switch over buttons and answers would also work, but it would bury the button order, which is the one fact worth checking by eye.

There is a trap in the shorter overloads. The four-argument Show currently fills in MessageBoxServiceResult.No as the default answer. That has been harmless only because the value is ignored. Once the default counts, every Yes/No question asked through that overload would suddenly open on No, although its caller never asked for that. The program does ask such questions: one view model asks whether to save a notification with YesNo and a Question icon, and goes ahead only on Yes. Pressing Enter there would start to mean the opposite.

So the four-argument overload passes MessageBoxServiceResult.None instead. None is not the answer of any button, so the lookup finds nothing and the first button is chosen, which is what these calls get now. The alternative is to keep No there and treat it as unspecified, but then a caller who really wants No could not be told apart from one who said nothing, and the most useful case would stay broken.

Two inputs show the difference. With YesNo and an explicit default of No, the present call passes Button1, so Yes is preselected and Enter returns Yes. Under the new lines the answers are Yes, No, the index of No is 1, and Button2 is passed, so Enter returns No. With YesNo through the four-argument overload, the present code hands down No and still opens on Yes. The new code hands down None, the index is -1, Button1 is passed, and the box opens on Yes exactly as before.

Some requests make no sense, such as No as the default for an OKCancel box. Throwing would punish callers whose mismatched argument has had no effect until now, so an answer that the box does not offer falls back to the first button. A button value outside the known sets gives an empty list and the same fallback. It then still goes to MessageBox.Show unchanged, so Windows Forms keeps deciding what to do with it, as it does today.

Callers that pass a default answer explicitly will notice the change, and that is the purpose. Any that pass one out of habit, without meaning it, will open on a different button, so the calls with five or six arguments probably deserve a quick look. The returned value is still cast back from whatever the user chooses, and the icon, options and owner go to the box as before.

A test cannot easily drive a modal box, so what matters is the mapping, probably checked through the private methods or by hand. It should pin down No in YesNo as the second button, Cancel in YesNoCancel as the third, Cancel in RetryCancel as the second and Ignore in AbortRetryIgnore as the third. It should also cover the two fallbacks to the first button, for None and for an answer the set lacks. One check of the four-argument overload with YesNo should confirm that Yes stays preselected, since that is the behaviour most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows Forms message boxes owned by the Gupta MDI main window, converting the service's
  * enums to the Windows Forms enums by casting. The shorter overloads fill in defaults and pass
- * down the chain to the six-argument method. Off the WPF UI thread no box is shown. If a protocol
+ * down the chain to the six-argument method. The button that gives defaultResult is preselected,
+ * or the first button if the box has no such button. Off the WPF UI thread no box is shown. If a protocol
  * is available, a debug entry with a stack trace is written and None is returned. Otherwise
  * VerifyAccess throws.
  */
@@ -19,6 +20,8 @@
 {
 	public class MessageBoxService : IMessageBoxService
 	{
+		// defaultResult names the answer whose button is preselected when the box opens. None, or an
+		// answer that the chosen buttons do not offer, leaves the first button preselected.
 		public MessageBoxServiceResult Show(string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon, MessageBoxServiceResult defaultResult, MessageBoxServiceOptions options)
 		{
 			MessageBoxServiceResult result = MessageBoxServiceResult.None;
@@ -37,7 +40,9 @@
 				
 				// The casts copy numeric values, so each service enum value becomes the Windows
 				// Forms member with the same number.
-				result = (MessageBoxServiceResult)MessageBox.Show(owner, messageBoxText, caption, (MessageBoxButtons)button, (MessageBoxIcon)icon, MessageBoxDefaultButton.Button1, (MessageBoxOptions)options);
+				MessageBoxButtons formsButtons = (MessageBoxButtons)button;
+				MessageBoxDefaultButton defaultButton = GetDefaultButton(formsButtons, (DialogResult)defaultResult);
+				result = (MessageBoxServiceResult)MessageBox.Show(owner, messageBoxText, caption, formsButtons, (MessageBoxIcon)icon, defaultButton, (MessageBoxOptions)options);
 				return result;
 			}
 			IProtocol protocol = REnvironment.Current.Protocol;
@@ -60,6 +65,43 @@
 			return result;
 		}
 
+		// Windows Forms takes the default button by position, so the wanted answer is looked up among
+		// the answers of the shown buttons. An answer that is not there gives the first button.
+		private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+		{
+			switch (Array.IndexOf(GetButtonResults(buttons), defaultResult))
+			{
+				case 1:
+					return MessageBoxDefaultButton.Button2;
+				case 2:
+					return MessageBoxDefaultButton.Button3;
+				default:
+					return MessageBoxDefaultButton.Button1;
+			}
+		}
+
+		// Returns the answers of a button set in the order in which the box shows the buttons.
+		private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return new[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new DialogResult[0];
+			}
+		}
+
 		public MessageBoxServiceResult Show(string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon, MessageBoxServiceResult defaultResult)
 		{
 			return Show(messageBoxText, caption, button, icon, defaultResult, MessageBoxServiceOptions.None);
@@ -67,7 +109,8 @@
 
 		public MessageBoxServiceResult Show(string messageBoxText, string caption, MessageBoxServiceButton button, MessageBoxServiceImage icon)
 		{
-			return Show(messageBoxText, caption, button, icon, MessageBoxServiceResult.No);
+			// The caller names no default answer, so the first button stays preselected.
+			return Show(messageBoxText, caption, button, icon, MessageBoxServiceResult.None);
 		}
 
 		public MessageBoxServiceResult Show(string messageBoxText, string caption, MessageBoxServiceButton button)
